The DCT parameters element only exposes the raw ColorTransform integer. When the entry is absent the caller gets null and has to know the PDF rule that the default depends on the number of colour components. Let callers ask, for one to four components, whether the colour transform applies, with absent or invalid entries falling back to that default. Other counts should be rejected. Reading, writing and validating the entry should stay as they are.

EntryColorTransform is a thin accessor: the getter returns whatever GetNum finds and the setter passes the value to SetNum. That suits editing a dictionary, but it leaves a gap for anyone who wants to know what the parameter means. The result is an int?, and null does not mean "no transform". In the PDF format the default for a missing ColorTransform is 1 for three components and 0 for four, and the entry is ignored for one or two. Nothing in the property tells a caller this, so each consumer has to work it out alone, and treating null as 0 gives the wrong answer for ordinary three-component images.

I want the rule to live beside the entry it interprets. Making the getter return the default instead of null is tempting but wrong: the getter has no component count, and null is how a caller learns that the entry is absent. The header comment also says the property reads the dictionary directly, and that should stay true. So I leave the accessor body alone and add a separate query, UsesColorTransform, which takes the component count as an argument. The dictionary wrapper has no count of its own in this property, and the caller holding the image or the encoded data is the one who probably knows it.

With an empty dictionary, EntryColorTransform gives null today whether the image has three components or four. The new query gives true for three and false for four. With a stored 0 and three components the property gives 0 and the query gives false; with a stored 1 and four components the query gives true. For one or two components the answer is false even if 1 is stored, because the entry has no effect there.

A stored value such as 2 needs a decision. The header says Validate accepts only absent, 0 or 1, so 2 is already a matter for validation, and the query should not throw over it. I treat it like an absent entry, so 2 gives true for three components and false for four. A component count below 1 or above 4 is a different matter: that is a mistake by the caller, not bad document data, so it raises ArgumentOutOfRangeException. One limit belongs in the documentation: a marker inside the encoded data can override the parameter, and this element only holds the dictionary, so the answer covers the dictionary alone.

The stream element builds this class from an atom and a host, and a purely additional method leaves that construction untouched. The header comment should mention the query, and the property deserves a short remark that null means absent. A test should pin down absent, 0, 1 and 2 against three and four components, a stored 1 with one and two components, and counts 0 and 5 throwing. It should also check that calling the query on an empty dictionary leaves EntryColorTransform null afterwards.

@@ -2,6 +2,8 @@
  * Wraps a parameter dictionary holding a ColorTransform integer, which the property reads and
  * writes directly in the dictionary with no caching. The version table maps that key to PDF10 when
  * the base class has no answer. Validate accepts the value only when it is absent, 0 or 1.
+ * UsesColorTransform resolves the entry for a given number of color components, applying the
+ * PDF default when the value is absent or invalid.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -112,6 +114,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// The raw entry, null when absent. UsesColorTransform gives the resolved meaning.
+		/// </summary>
 		public	int?								EntryColorTransform
 		{
 			get
@@ -124,6 +129,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the color transform applies to an image with the given number of color
+		/// components (1 to 4). Only the dictionary is consulted; a marker in the encoded data may
+		/// still override the result.
+		/// </summary>
+		public bool				UsesColorTransform(int components)
+		{
+			if (components < 1 || components > 4)
+			{
+				throw new ArgumentOutOfRangeException("components");
+			}
+			// The entry has no effect on images with one or two components.
+			if (components < 3)
+			{
+				return false;
+			}
+			switch (EntryColorTransform)
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					// Absent or invalid: the default is 1 for three components and 0 for four.
+					return components == 3;
+			}
+		}
+
 		public override void	ClearCache()
 		{
 			base.ClearCache();
